The DLM driver can set a channel's vertical range with SetChRange, but there is no way to read the current setting back from the instrument as a RangeType. Callers need it to check what a channel is set to, or to restore a setting later. Please add `GetChRange(ch, out range)`.

SetChRange turns a RangeType into volts per division through CalcDiv and sends it as `prefix + "vdiv "` with three decimals. The inverse helper, CalcRange, already exists, but nothing uses it. So the class can write a range and never read one. The double-valued queries, such as :WAVEFORM:OFFSET? and :WAVEFORM:RANGE?, go through ToggleHeaderOnOff(false) and `_comm.QueryValue<double>(..., double.TryParse, ...)`. I can follow the same pattern and query `GetChParam(ch) + "vdiv?"`. That keeps channel addressing identical to the setter, so "CH2" queries `:channel2:vdiv?` and "CH3_2" queries `:channel3:schannel2:vdiv?`.

CalcRange currently truncates with `(int)(div * 10000)`. That was harmless while it had no caller. Once it converts a value parsed from a device reply, though, a product that lands a hair below a whole step would truncate to one step less and miss the intended RangeType. I would rather round to the nearest 0.0001 with Math.Round, which is still the inverse of CalcDiv for every exact step. For example, 0.5 gives 5000 both before and after. Because CalcRange is private and unused today, changing it affects nothing else. Its comment has to stop saying that the cast drops anything below 0.0001.

The reply may not match any defined range. A non-positive value or an odd manual setting can produce an integer with no RangeType member behind it. The cast itself would not fail, so I check `Enum.IsDefined` and return false in that case. A failed header toggle, a failed query, or a closed connection also returns false. These are the same conditions under which the neighbouring query methods return false. A reply of 0 or less is rejected before conversion, which mirrors SetChRange, where it refuses to send a non-positive division.

A test should set "CH1" to RangeType.SV_1V and read it back, expecting the same value. For the conversion itself, a reply of 0.5 should yield 5000 and a reply of 0 should return false.

@@ -148,6 +148,25 @@
             if (div > 0)
             {
                 ret = _comm.Send(prefix + "vdiv " + div.ToString("F3", CultureInfo.InvariantCulture));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the channel's volts per division back and converts it with CalcRange, so a reply
+        /// of 0.5 gives 5000. A failed query, a zero or negative reply, or a value with no matching
+        /// RangeType returns false.
+        /// </summary>
+        public bool GetChRange(string ch, out RangeType range)
+        {
+            range = default(RangeType);
+            bool ret = false;
+            double div = 0;
+            if (_comm != null && ToggleHeaderOnOff(false) &&
+                _comm.QueryValue<double>(GetChParam(ch) + "vdiv?", double.TryParse, ref div) && div > 0)
+            {
+                range = CalcRange(div);
+                ret = Enum.IsDefined(typeof(RangeType), range);
             }
             return ret;
         }
@@ -716,12 +735,12 @@
         }
 
         /// <summary>
-        /// Inverse of CalcDiv, for example 0.5 gives 5000. The cast to int drops anything below
-        /// 0.0001.
+        /// Inverse of CalcDiv, for example 0.5 gives 5000. The value is rounded to the nearest
+        /// 0.0001, so a parsed reply that lands just below a step still maps to that step.
         /// </summary>
         private static RangeType CalcRange(double div)
         {
-            return (RangeType)(int)(div * 10000);
+            return (RangeType)(int)Math.Round(div * 10000);
         }
 
         /// <summary>
